The example starts the game and always makes exactly one hop to the next platform before it stops. To try a longer run, such as crossing the last platform into the next loop or building up coins and combos, it has to be started again and again. Let an optional second argument give how many hops to make in one start, with one hop as today when it is missing. Reject a count that is not a whole number of at least one.

Today `Main` takes the data path from the first argument and starts the server stand-in. Once the game is ready, it runs a single scripted hop: `OnLaunch`, 30 frames, the lander moved to `GetPositionInPlatform(next)`, 5 frames, `OnLand` on that platform's instance, then 120 frames and one `Print`. The target is `SaveGame.Instance.LanderPlatform % GameVars.LastPlatform + 1`, so a single hop can reach the wrap from the last platform back to 1 only if the save already sits on the last platform. Anything that builds up over several landings, such as combo, coins or loop, needs repeated starts that go on from the save.

I want the hop to repeat. The simplest fit is to move the launch, reposition and land sequence into a small helper, `HopTo(int platform)`, and call it in a loop. Before each hop the loop works out `next` again from the save. I considered a loop over a fixed list of platform numbers, but the existing modulo expression already gives the right target and the wrap-around. Recomputing it from `LanderPlatform` keeps the example honest about what the game itself stored. This assumes `OnLand` probably updates `LanderPlatform`, which the single hop plus `Print` already relies on for its output.

The count comes from `args[1]`. It is parsed before the server is created, so a bad value exits early with return code 1, the code already used for "did not get ready", and there is no started server to stop. A missing second argument leaves `hops` at 1. `int.TryParse` failing or a value below 1 prints a message and returns. Because the count is positional after the data path, a caller who wants several hops must also pass the data path. That is acceptable for an example. The only existing caller, the start test, passes just the data path, so it still gets one hop and a return of 0.

Output should stay the same for the default case. With one hop the title stays exactly "Landed on the next platform". With more hops each print adds "(hop k of n)", so the blocks can be told apart. `Print` runs after every hop, not only at the end, because watching the combo and loop change from hop to hop is the point of the feature. The summary comment at the top says the lander hops "to the next platform", which would no longer be the whole story, so it needs to mention the optional count too.

For example, take a save on platform 3 with `LastPlatform` at least 5 and no second argument. Today and afterwards the lander goes to 4 and the run prints "Ready" and "Landed on the next platform". With a second argument of "2", the new code hops to 4 and prints "Landed on the next platform (hop 1 of 2)". It then recomputes from the saved 4 and hops to 5, printing "(hop 2 of 2)". If the save stands on `LastPlatform`, the first target is 1, as before. An argument of "0" or "x" prints the message and returns 1 without starting anything.

A test should check that a start with "3" returns 0 and that the best platform moves on by the hops made, for a save not near the wrap. It should also check that "0" returns 1. The existing one-argument test stays as it is.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Starts the game on the engine stand-in, with the position server stand-in on 127.0.0.1, lets the lander hop to the
-/// next platform, and prints what the screen shows. The save is kept, so a second start goes on from it.
+/// next platform (or hop on as many times as an optional second argument asks), and prints what the screen shows after
+/// each landing. The save is kept, so a second start goes on from it.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         string dataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "lander-game");
+        int hops = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out hops) || hops < 1))
+        {
+            Console.WriteLine("The number of hops must be a whole number of at least 1.");
+            return 1;
+        }
         Directory.CreateDirectory(dataPath);
         PositionServerStandIn server = new PositionServerStandIn(Encoding.ASCII.GetBytes("HMAC_KEY_PLACEHOLDER"));
         GameScenes.Start(dataPath, server.Start());
@@ -27,17 +34,28 @@
         Engine.Frames(120);
         Print("Ready");
 
-        int next = SaveGame.Instance.LanderPlatform % GameVars.LastPlatform + 1;
+        for (int hop = 1; hop <= hops; hop++)
+        {
+            int next = SaveGame.Instance.LanderPlatform % GameVars.LastPlatform + 1;
+            HopTo(next);
+            Print(hops > 1 ? "Landed on the next platform (hop " + hop + " of " + hops + ")" : "Landed on the next platform");
+        }
+        server.Stop();
+        return 0;
+    }
+
+    /// <summary>
+    /// Launches the lander, sets it down over the given platform and lets it touch down there, as a flight in the engine would end.
+    /// </summary>
+    static void HopTo(int platform)
+    {
         Game.Instance.OnLaunch();
         Engine.Frames(30);
         Lander lander = Game.Instance.CurrentLander;
-        lander.transform.position = lander.GetPositionInPlatform(next);
+        lander.transform.position = lander.GetPositionInPlatform(platform);
         Engine.Frames(5);
-        Game.Instance.OnLand(WorldGenerator.Instance.PlatformGenerator.GetInstance(next));
+        Game.Instance.OnLand(WorldGenerator.Instance.PlatformGenerator.GetInstance(platform));
         Engine.Frames(120);
-        Print("Landed on the next platform");
-        server.Stop();
-        return 0;
     }
 
     static void Print(string title)
